The personal snatched-resources ranking is fetched once, when its container first wakes up. Reopening it later shows the same numbers, because the content update that the rank panel calls does nothing, so a player who has since snatched more still sees the old place and totals. Reopening the ranking should bring in current data. The first opening must still cost one request, and flipping quickly between rankings must not flood the server: ten seconds between requests is enough. If the last request came back with an error, the next opening should try again straight away.

The container asks for its data in exactly one place: the listener setup, which registers the handler for protocol 21003 and then sends the request. The header comment ties that to Awake, and Awake runs once for a component instance. After that, nothing here asks again. UpdateContent, which by its name ought to bring the content up to date, has an empty body. AllRankPanel fetches this container through Pool.GetComponent and calls UpdateContent on it, so the hook for a refresh is already in place and simply has no effect.

The visible result is a ranking frozen at its first reply. Say the container wakes at second 100 of the session and the player snatches more resources afterwards. If the panel calls UpdateContent at second 130, the present empty body returns and the old rank and totals remain. For a ranking that moves while people play, that is misleading, and the only remedy is for the container to be created anew.

The obvious answer is to send 21003 from UpdateContent every time. I don't want that on its own. On a first opening the component probably wakes and receives UpdateContent almost together, so the server would get two identical requests for one view. A player flipping between tabs would also send one per flip. Moving the request out of Awake and into UpdateContent alone would avoid the duplicate, but it would change the load for any path that creates the container without calling UpdateContent, so the first request stays where it is.

Instead I remember when the last request went out and let UpdateContent ask again only once ten seconds have passed. With the wake-up at second 100, an UpdateContent at the same moment sees roughly zero elapsed and sends nothing. One at second 104 sees four and also sends nothing, while one at second 130 sees thirty and sends a fresh request. Both senders go through one private method, so the time is always recorded together with the message. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait.

Errors need their own treatment. The handler passes a reply to ShowRank only when errCode is 0; otherwise the previous content stays. If a failed request counted fully against the interval, someone reopening the ranking four seconds after an error would be stuck with stale or empty rows for no good reason. So the handler records whether the reply failed, and UpdateContent skips the wait in that case. Sending a request clears the mark, so one failure buys one immediate retry, not an open door while that retry is still under way. If a reply never arrives at all, the ordinary ten seconds apply and the next opening after them asks again.

There is one ordering trap. Unity delays Awake on an inactive object, so UpdateContent could run before the handler is registered. A request sent then might be answered with nobody listening, and Awake would send its own shortly after anyway. I start the recorded time at a negative value and have UpdateContent return while it is still negative; real time since startup never goes below zero, so the marker cannot be confused with a genuine moment.

The reply path needs nothing new for the data itself: a refreshed reply reaches the same handler and the same ShowRank call as the first one. The message keeps its number and its null body, and UpdateContent keeps its signature, so the call from AllRankPanel compiles as it does today. What that caller will notice is that the call can now send a request. The old rows remain until the reply comes, which I prefer to blanking the view. Building the list a second time on a live container probably works, but it should be checked in the running panel.

A test should pin down the number of 21003 messages: one for waking plus an immediate UpdateContent, still one after a successful reply and a call four seconds later, two after a call thirty seconds later. With a non-zero errCode in between, the call at four seconds should send. An UpdateContent before Awake should send nothing. The comments on the handler and in the header need to follow, since an error will no longer be simply ignored and Awake will no longer be the only source of requests.

@@ -3,7 +3,8 @@
  * to protocol 21003 and sends the request, and each successful reply goes to ShowRank. ShowRank
  * stores the rank-1 player's snatch_res in GuildManager as the shared maximum, fills the player's
  * own row against that maximum, then sorts the other entries by rank and passes them to the
- * AsynPhalanx list. The listener added in Awake is removed in OnDestroy.
+ * AsynPhalanx list. UpdateContent requests the ranking again when the last request is old enough
+ * or has failed. The listener added in Awake is removed in OnDestroy.
  */
 using System;
 using JetBrains.Annotations;
@@ -37,6 +38,15 @@
 
     private GuildPlayerRankItemInfo _firstRecord;
 
+    // Seconds that must pass after a request before UpdateContent sends another one.
+    private const float REFRESH_INTERVAL = 10f;
+
+    // Real time of the last 21003 request. Negative until Awake has sent the first one.
+    private float _lastRequestTime = -1f;
+
+    // True when the latest reply carried an error code and no newer request has been sent.
+    private bool _lastRequestFailed;
+
     #endregion
 
     #region Method
@@ -57,6 +67,15 @@
             21003,
             _OnGuildPlayerRank);
 
+        _RequestRank();
+    }
+
+    private void _RequestRank()
+    {
+        // The state is set before sending, so a reply always finds the values of its own request.
+        _lastRequestTime = Time.realtimeSinceStartup;
+        _lastRequestFailed = false;
+
         ProtocolManager.instance.SendMessage(
             21003,
             null);
@@ -98,7 +117,20 @@
 
     public void UpdateContent()
     {
-
+        // Awake has not run yet. It registers the listener and sends the first request itself.
+        if (_lastRequestTime < 0f)
+        {
+            return;
+        }
+
+        // A recent request is still good enough, unless it came back with an error.
+        var elapsed = Time.realtimeSinceStartup - _lastRequestTime;
+        if (!_lastRequestFailed && elapsed < REFRESH_INTERVAL)
+        {
+            return;
+        }
+
+        _RequestRank();
     }
 
     public void ShowRank(Guild_player_rankDown data)
@@ -187,7 +219,10 @@
 
     private void _OnGuildPlayerRank(int errCode, Guild_player_rankDown down)
     {
-        // Non-zero error codes are ignored, and the previous content stays on screen.
+        // On a non-zero error code the previous content stays on screen, and the next
+        // UpdateContent may ask again without waiting for the interval.
+        _lastRequestFailed = errCode != 0;
+
         if (errCode == 0)
         {
             ShowRank(down);
